The motor and gyro checks on the shared EV3 wrapper do more work than a simple question deserves. Each time a connected brick is asked whether it has a motor or a gyro in angle mode, a fresh port list is allocated and the runtime type of every detected device is inspected again, although neither changes between most calls. Code that asks repeatedly creates needless garbage and repeated type lookups. Make these checks allocation-free and cheap per port. The answers must stay exactly as they are, including for manually added devices, unknown modes and a disconnected brick.

The two queries I care about are the one that looks for a motor on the lettered ports and the one that looks for a gyro in angle mode on the numbered ports. Both are property getters, so they read like cheap field access, and callers have every reason to use them freely. Behind that face, each one builds a four-element Port array every time it runs with a brick connected, walks it, and throws it away.

The array is pure waste. The ports are created in the constructor, and the wrapper is meant to keep them for the life of the program, so the groups A to D and 1 to 4 are the same on every call. On a tablet, where these checks probably run whenever the interface or the poller refreshes, small short-lived allocations like this add up to garbage collection work that buys nothing.

The second cost is the type inspection. For an occupied port with a detected device, IsMotor calls GetType on the device and compares it with the medium motor type, and if that fails it calls GetType again to compare it with DeviceType_Motor. A sensor on a lettered port goes through both comparisons too. The gyro path does one such lookup per occupied port. None of these answers can change until a different device is assigned to the port, because an object never changes its runtime type.

That points to where the work belongs. The kind of a device is decided at the moment DeviceType is assigned, so I let the Port classify it there, and the queries just read the result. Assignments come from the poller, which sets DeviceType to null among other things, and that path goes through the property setter too. Every way of changing the device from outside the class therefore keeps the classification current, with no invalidation step for anyone to forget.

I considered caching the final answers on the wrapper instead, as one boolean for motors and one for the gyro. That would be faster still, but those answers depend on the connection, on each port's device, on IsDeviceManuallyAdded and, for the gyro, on ModeID. All of these are plain settable properties, and each would need to reset the cache. Classifying only the device ties the stored value to a single input, which is much harder to get wrong.

For the port groups I keep two readonly arrays on the wrapper, motorPorts and sensorPorts, filled at the end of the constructor once all eight ports exist. They have to be instance fields assigned there rather than static ones: the shared Instance is probably built by a static initialiser, and statics declared after it would still be null while the constructor runs. A foreach over an array needs no enumerator object, so the loops stop allocating altogether.

The classification has to keep today's strictness. IsMotor compares exact runtime types, so a subclass of either motor class does not count, and switching to the is operator would quietly widen that. Classify therefore reads the runtime type once and compares it for equality with the two motor types and the gyro type. Anything else becomes Other, and a null device becomes None, which also takes over the null protection that the HasAnythingConnected test gives in the present conditions.

I store the result as one small private enum value rather than two booleans. A device is at most one of these kinds, so a single field says that directly, and it is written in one assignment. If the poller runs on another thread, a reader can briefly see the new device with the old kind, but the queries look only at the kind, so they get either the earlier answer or the later one. In the present code the null test and the type test read DeviceType separately, so a device cleared between them could even cause a null dereference.

I deliberately do not skip the classification when the same device object is assigned again. The saving would be a type lookup and at most three comparisons per assignment, and it would add a branch whose only effect is to leave a stored kind untouched. Always recomputing means the kind is refreshed by each assignment, which is the simpler rule to reason about.

IsDeviceManuallyAdded stays out of the stored kind and is read when the question is asked. It is a separate property, and callers may set it before or after the device itself. Folding it into the setter would make the answer depend on that order, which it does not today. So HasDetectedMotor and HasDetectedGyro each combine the stored kind with the live flag, and both are internal because only the wrapper needs them.

PortHasGyroConnected is public and keeps its signature, including the optional mode. Its nested conditions collapse into one expression: connected, a detected gyro, and either no mode given or a mode equal to ModeID. With a mode given and a null ModeID the comparison is false, exactly as now. Both helpers still test IsConnected for each port. That is redundant inside the loops, but it is a trivial check, and keeping it means a disconnect halfway through a scan is treated as it is today.

Take a connected brick with a DeviceType_Motor detected on port C and nothing on A or B. Today the motor query allocates an array, passes over A and B because they are empty, then on C fetches the runtime type twice, since the medium motor comparison fails first, and returns true. Under the new lines it walks motorPorts, finds None, None and Motor, and returns true without allocating or touching any runtime type.

For the gyro, take a device on port 3 in mode 1 with no other gyro. Today an array is built, the type test succeeds, the comparison of mode 0 with 1 fails, and the result is false. The new code finds the stored Gyro kind, makes the same comparison and returns false. Change ModeID to 0 and both give true; the mode is read at query time, so nothing stale can get in the way. IsGyro remains for callers who hold a device rather than a port, with a comment saying that it and Classify must agree.

A test should pin the transitions as well as the steady states. Assign a motor to port A and expect true, set DeviceType to null and expect false, then put a gyro there and still expect false from the motor query. Toggling IsDeviceManuallyAdded after the device is assigned should flip the answer both ways. For the gyro, modes 0, 1 and null are worth covering, along with a call that gives no mode. Clearing PBrick with devices still on the ports should make both queries false, and setting it again should restore the answers.

@@ -23,6 +23,11 @@
         public PBrick PBrick { get; set; }
         private BrickInformation brickInformation = new BrickInformation();
 
+        // The ports scanned by the device queries, grouped once in the constructor so that a query
+        // does not have to allocate.
+        private readonly Port[] motorPorts;
+        private readonly Port[] sensorPorts;
+
         public BrickInformation BrickInformation
         {
             get
@@ -96,6 +101,9 @@
             Port2 = new Port("2");
             Port3 = new Port("3");
             Port4 = new Port("4");
+
+            motorPorts = new Port[] { PortA, PortB, PortC, PortD };
+            sensorPorts = new Port[] { Port1, Port2, Port3, Port4 };
         }
 
         /// <summary>
@@ -143,8 +151,7 @@
                 {
                     // Only the lettered ports are scanned for motors; a motor reported on ports 1
                     // to 4 is not counted.
-                    Port[] ports = { PortA, PortB, PortC, PortD };
-                    foreach(Port p in ports)
+                    foreach(Port p in motorPorts)
                     {
                         if (PortHasMotorConnected(p)) return true;
                     }
@@ -162,8 +169,7 @@
                     // Only the numbered ports are scanned. For example, a gyro on port 3 in mode 1
                     // fails the angle check, so the result stays false unless another numbered
                     // port holds a gyro in mode 0.
-                    Port[] ports = { Port1, Port2, Port3, Port4 };
-                    foreach(Port p in ports)
+                    foreach(Port p in sensorPorts)
                     {
                         if (PortHasGyroConnected(p, DeviceType_Gyro.MODE_MEASURE_ANGLE))
                         {
@@ -175,18 +181,8 @@
             }
         }
 
-        private bool IsMotor(IDeviceType type)
-        {
-            // Compares exact runtime types, so only these two classes count and a subclass of
-            // either would not. The type must be non-null; the && chains below ensure this by
-            // testing HasAnythingConnected first.
-            if (type.GetType().Equals(typeof (DeviceType_MediumMotor)) || type.GetType().Equals(typeof (DeviceType_Motor)))
-            {
-                return true;
-            }
-            return false;
-        }
-
+        // For callers holding a device rather than a port. Must agree with Port.Classify, which
+        // decides what the port queries count as a gyro.
         public bool IsGyro(IDeviceType type)
         {
             if (type.GetType().Equals(typeof (DeviceType_Gyro)))
@@ -203,24 +199,12 @@
         /// </summary>
         public bool PortHasGyroConnected(Port p, byte? mode = null)
         {
-            if (IsConnected && p.HasAnythingConnected && !p.IsDeviceManuallyAdded && IsGyro(p.DeviceType))
-            {
-                if (mode != null)
-                {
-                    return mode == p.ModeID;
-                }
-                return true;
-            }
-            return false;
+            return IsConnected && p.HasDetectedGyro && (mode == null || mode == p.ModeID);
         }
 
         private bool PortHasMotorConnected(Port p)
         {
-            if (IsConnected && p.HasAnythingConnected && !p.IsDeviceManuallyAdded && IsMotor(p.DeviceType))
-            {
-                return true;
-            }
-            return false;
+            return IsConnected && p.HasDetectedMotor;
         }
     }
 
@@ -236,7 +220,70 @@
         }
 
         public string Name { get; private set; }
-        public IDeviceType DeviceType { get; set; }
+
+        private enum DeviceKind
+        {
+            None,
+            Motor,
+            Gyro,
+            Other
+        }
+
+        private IDeviceType deviceType;
+        private DeviceKind deviceKind = DeviceKind.None;
+
+        /// <summary>
+        /// Assigning a device also classifies it, so the checks for a detected motor or gyro need
+        /// not inspect its runtime type on every query.
+        /// </summary>
+        public IDeviceType DeviceType
+        {
+            get
+            {
+                return deviceType;
+            }
+            set
+            {
+                deviceType = value;
+                deviceKind = Classify(value);
+            }
+        }
+
+        /// <summary> True when the port holds a motor that was not manually added </summary>
+        internal bool HasDetectedMotor
+        {
+            get
+            {
+                return deviceKind == DeviceKind.Motor && !IsDeviceManuallyAdded;
+            }
+        }
+
+        /// <summary> True when the port holds a gyro, in any mode, that was not manually added </summary>
+        internal bool HasDetectedGyro
+        {
+            get
+            {
+                return deviceKind == DeviceKind.Gyro && !IsDeviceManuallyAdded;
+            }
+        }
+
+        private static DeviceKind Classify(IDeviceType type)
+        {
+            if (type == null) return DeviceKind.None;
+
+            // Compares exact runtime types, so a subclass of a motor or of the gyro is Other.
+            System.Type runtimeType = type.GetType();
+            if (runtimeType == typeof (DeviceType_MediumMotor) || runtimeType == typeof (DeviceType_Motor))
+            {
+                return DeviceKind.Motor;
+            }
+            if (runtimeType == typeof (DeviceType_Gyro))
+            {
+                return DeviceKind.Gyro;
+            }
+            return DeviceKind.Other;
+        }
+
         public byte? ModeID { get; set; }
         public byte? ManuallyConfiguredModeID { get; set; }
         public float? Value { get; set; }
